The tests for the time-entry check leave gaps that could hide a real regression. An invoiced job is tried only through the request that throws, and a closed finance period or a missing job only through the one that returns details, so the two could drift apart unnoticed. No case shows that an ordinary job in an open period is accepted without skipping the period check, or that skipping it leaves other refusals standing. Please cover these, confirm that the check only reads in each case, and keep everything asserted today.

The check can be asked in two ways. TimeEntryAllowedCheckVisualizationRequest throws its refusal as a WorkBookMessageException, and TimeEntryAllowedCheckDetailsRequest returns it as a TimeEntryAllowedDetailsVisualization with a MessageId. The present cases split the rules between them: the invoiced job goes only through the throwing request, and the closed period and the missing job or task go only through the details.

That split is the first weakness. Both requests probably rest on one shared check, but no case holds them to it. If one handler stopped applying the period rule, or translated a refusal to a different message, the suite could stay green because each message is looked for on one side only.

The second weakness is the absence of a plain acceptance. The only null answer asserted today comes from a scene with periodOpen false and SkipAccountingPeriodCheck set to true. Nothing asks for details with job status 1 and an open period. That is the everyday case for someone entering time, and it is the one the tests say nothing about.

A concrete input shows why this matters. Suppose the period rule ignored what the FinPeriod read returns and always refused unless skipped. The details test sets status 1 and a closed period, so it would still get timereg_financial_1_locked, and its skipped request would still get null. Both assertions hold while every normal entry is refused. With the new acceptance case, status 1 and an open period must give null from the details, so the same fault yields timereg_financial_1_locked there and the test fails.

The third weakness concerns the skip itself. It is only shown to turn a closed period into an acceptance, never to leave anything else alone. An implementation that treated it as permission to bypass the whole check would satisfy the present assertions. I want status 4 with a closed period and the skip to answer msgjob_invoiced still, and a job that is not found to answer msgjob_not_exists still.

I keep the period closed in those skip cases on purpose. With the period rule switched off, it cannot compete with the other refusal, so I do not depend on which rule is evaluated first. For the same reason the case that compares the two requests never combines an invoiced job with a closed period without the skip. The precedence between those rules is not something the present assertions establish, and I do not want to invent a requirement by accident.

For the comparison I use a theory with three refusing scenes: an invoiced job, a closed period and a job that is not found. Each row builds one host, asks for the details, then asks the throwing request, and expects the same MessageEnum from both. For status 4 with an open period, today only the thrown msgjob_invoiced is asserted; under the new theory the returned MessageId must be msgjob_invoiced as well. Sending twice on one host is already what the closed-period test does, so it is no new demand on the host.

The missing job now needs to be a property of the scene, because three tests want it. At present the not-found theory saves the connection's Answer in a local and wraps it in another lambda that returns null for job reads. Repeating that wrapper in each test would be noisy and easy to get wrong, since a lambda that reads the property directly would call itself. An optional jobFound argument on NewHost, true by default, expresses the same thing beside status and period, and leaves the existing two-argument call as it is.

There is one small difference in moving that decision inside the chain. The wrapper looks for the Job table before anything else, while the chain looks for Ress first. A single command naming both after FROM would therefore get the employee row rather than no rows. I consider that acceptable, because it is already how the chain treats such a command when the job exists, and the scene should answer employee reads the same way in both variants.

I also considered replacing the whole conditional chain with a table of rows that tests can alter. It would be more flexible, but it would mean building every canned result up front and sharing it between reads, whereas the chain creates a fresh one for each command. Whether a shared result can be read twice would have to be checked, and none of the wanted cases needs that freedom. I leave the chain's order and rows alone and touch only the job entry.

Two small helpers carry the requests. AskDetails always uses employee 1 and 2 March 2026, with the job, task and skip as arguments; AskCheck sends job 12 with no employee, because the first test asserts that the session user's resource is the one looked up. The details helper sets SkipAccountingPeriodCheck to false explicitly where the current code leaves it unset. That should mean the same, as the closed period is expected to refuse in exactly that situation, and the existing locked assertion guards it.

For acceptance through the throwing request, I assert only that no exception comes out. The details contract is clear, null means nothing refuses, but what the other request returns on success is not established by any present assertion. Guessing null or a filled object would pin something I have no basis for. Recording the exception and expecting none states exactly what a writer of time entries relies on.

The read-only guarantee is worth widening too. The first test asserts that every command starts with SELECT, but the closed-period and not-found tests do not. I put that assertion in AssertOnlyReads and call it at the end of every allowed-check case, including acceptance, where a check that went on to record something would be most likely to show itself. The existing assertions on the message, type 3, job 12 and the single employee read all stay.

What remains to be confirmed is that the throwing request really refuses a closed period and a missing job with the same messages as the details. I expect so, since the details describe the same check, but these cases are the first to ask. If one fails, the honest response is to look at the handler rather than to relax the row. TimeEntryPatchAndCopyTests registers the nested JobAccessQuery service from this class, so that type stays public and unchanged, and everything new stays private or is a test method.

@@ -1,8 +1,9 @@
 /*
  * Checks whether time may be entered on a job, through the service host with a recording
  * connection that answers each table read with one canned row. NewHost builds the shared scene,
- * and each test changes one input (job status, finance period or a missing job) and asserts the
- * message the check throws or returns. The automatic approval test instead sets a role and a
+ * and each test sets its inputs (job status, finance period or a missing job) and asserts the
+ * message the check throws or returns, or that nothing refuses. One theory puts the same refusing
+ * scene to both requests, which must agree. The automatic approval test instead sets a role and a
  * system variable, and several tests assert that only SELECT commands ran.
  */
 using System;
@@ -47,8 +48,8 @@
     }
 
     /// <summary>Employee 1 on job 12 (company 3, customer 30 of type 1, the employee with access everywhere); the job's
-    /// status and whether a finance period allows time registration are given.</summary>
-    private static ModuleTestHost NewHost(int jobStatus, bool periodOpen)
+    /// status, whether a finance period allows time registration and whether job reads find the job are given.</summary>
+    private static ModuleTestHost NewHost(int jobStatus, bool periodOpen, bool jobFound = true)
     {
         var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule(), new JobAccessQueryPlugin());
         // Each command gets the row of the first table in this chain whose quoted name appears
@@ -57,7 +58,8 @@
         // when closed.
         host.Connection.Answer = cmd =>
             cmd.CommandText.Contains("FROM \"Ress\"") ? RecordingConnection.Table(new[] { "Id", "Active" }, new object[] { 1, true })
-            : cmd.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "Id", "StatusId", "TemplateJob", "TimeEntryAllowed", "JournalNumber", "CompanyId", "EndDate", "ProjectId" }, new object[] { 12, jobStatus, false, 1, 0, 3, DateTime.Today.AddDays(30), 20 })
+            // When the job is not to be found, job reads return no rows; the other tables are answered all the same.
+            : cmd.CommandText.Contains("FROM \"Job\"") ? (jobFound ? RecordingConnection.Table(new[] { "Id", "StatusId", "TemplateJob", "TimeEntryAllowed", "JournalNumber", "CompanyId", "EndDate", "ProjectId" }, new object[] { 12, jobStatus, false, 1, 0, 3, DateTime.Today.AddDays(30), 20 }) : null)
             : cmd.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "Id", "Name", "TimeregAllowEditAfterXDays" }, new object[] { 3, "North", 0 })
             : cmd.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id", "AllowTime", "AllowJobAccess", "CompanyId", "EmployeeId" }, new object[] { 5, true, true, 3, 1 })
             : cmd.CommandText.Contains("FROM \"FinPeriod\"") ? RecordingConnection.Table(new[] { "x" }, new object[] { periodOpen ? 1 : 0 })
@@ -70,6 +72,20 @@
         return host;
     }
 
+    /// <summary>Asks for the details for employee 1: a refusal comes back as a value, null when nothing refuses.</summary>
+    private static Task<TimeEntryAllowedDetailsVisualization> AskDetails(ModuleTestHost host, int? jobId, int? taskId = null, bool skipPeriodCheck = false) =>
+        host.SendAsync<TimeEntryAllowedDetailsVisualization>(
+            new TimeEntryAllowedCheckDetailsRequest { EmployeeId = 1, JobId = jobId, TaskId = taskId, Date = new DateTime(2026, 3, 2), SkipAccountingPeriodCheck = skipPeriodCheck }, "GET");
+
+    /// <summary>Asks the check the writers resolve for job 12, with no employee given: a refusal is thrown.</summary>
+    private static Task<TimeEntryAllowedDetailsVisualization> AskCheck(ModuleTestHost host) =>
+        host.SendAsync<TimeEntryAllowedDetailsVisualization>(
+            new TimeEntryAllowedCheckVisualizationRequest { JobId = 12, Date = new DateTime(2026, 3, 2) }, "GET");
+
+    /// <summary>Every command is a SELECT: the check reads and writes nothing.</summary>
+    private static void AssertOnlyReads(ModuleTestHost host) =>
+        Assert.All(host.Connection.Commands, c => Assert.StartsWith("SELECT", c.CommandText.TrimStart()));
+
     [Fact]
     public async Task The_check_the_writers_resolve_refuses_an_invoiced_job_with_its_message()
     {
@@ -79,14 +95,32 @@
 
         // The visualization request throws its refusal, whereas the details request below returns
         // it as a value.
-        var refused = await Assert.ThrowsAnyAsync<WorkBookMessageException>(() => host.SendAsync<TimeEntryAllowedDetailsVisualization>(
-            new TimeEntryAllowedCheckVisualizationRequest { JobId = 12, Date = new DateTime(2026, 3, 2) }, "GET"));
+        var refused = await Assert.ThrowsAnyAsync<WorkBookMessageException>(() => AskCheck(host));
 
         Assert.Equal(MessageEnum.msgjob_invoiced, refused.MessageEnum);
         // No employee given: the current user's (session user 1) resource is the one checked.
         Assert.Contains(1, Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("FROM \"Ress\"")).Values.Values);
-        // Every command is a SELECT: the check reads and writes nothing.
-        Assert.All(host.Connection.Commands, c => Assert.StartsWith("SELECT", c.CommandText.TrimStart()));
+        AssertOnlyReads(host);
+    }
+
+    /// <summary>
+    /// Each case has one reason to refuse; the details must return the same message that the check
+    /// the writers resolve throws.
+    /// </summary>
+    [Theory]
+    [InlineData(4, true, true, MessageEnum.msgjob_invoiced)]                // an invoiced job
+    [InlineData(1, false, true, MessageEnum.timereg_financial_1_locked)]    // a closed finance period
+    [InlineData(1, true, false, MessageEnum.msgjob_not_exists)]             // a job that is not found
+    public async Task Both_requests_refuse_the_same_scene_with_the_same_message(int jobStatus, bool periodOpen, bool jobFound, MessageEnum message)
+    {
+        using var host = NewHost(jobStatus, periodOpen, jobFound);
+
+        var returned = await AskDetails(host, jobId: 12);
+        var thrown = await Assert.ThrowsAnyAsync<WorkBookMessageException>(() => AskCheck(host));
+
+        Assert.Equal(message, returned.MessageId);
+        Assert.Equal(message, thrown.MessageEnum);
+        AssertOnlyReads(host);
     }
 
     [Fact]
@@ -96,17 +130,44 @@
 
         // With the period closed, the details request returns the refusal instead of throwing: the
         // locked message, type 3 and the job it concerns.
-        var locked = await host.SendAsync<TimeEntryAllowedDetailsVisualization>(
-            new TimeEntryAllowedCheckDetailsRequest { EmployeeId = 1, JobId = 12, Date = new DateTime(2026, 3, 2) }, "GET");
+        var locked = await AskDetails(host, jobId: 12);
         Assert.Equal(MessageEnum.timereg_financial_1_locked, locked.MessageId);
         Assert.Equal(3, locked.Type);
         Assert.Equal(12, locked.Element.JobId);
 
         // Setting SkipAccountingPeriodCheck on the same request lets every other rule pass too, so
         // the answer is null, meaning nothing refuses.
-        var skipped = await host.SendAsync<TimeEntryAllowedDetailsVisualization>(
-            new TimeEntryAllowedCheckDetailsRequest { EmployeeId = 1, JobId = 12, Date = new DateTime(2026, 3, 2), SkipAccountingPeriodCheck = true }, "GET");
+        var skipped = await AskDetails(host, jobId: 12, skipPeriodCheck: true);
         Assert.Null(skipped);
+        AssertOnlyReads(host);
+    }
+
+    /// <summary>
+    /// The period is closed in both cases, so the skip has something to lift; the other reason to
+    /// refuse must still be answered.
+    /// </summary>
+    [Theory]
+    [InlineData(4, true, MessageEnum.msgjob_invoiced)]
+    [InlineData(1, false, MessageEnum.msgjob_not_exists)]
+    public async Task Skipping_the_accounting_period_check_lifts_no_other_refusal(int jobStatus, bool jobFound, MessageEnum message)
+    {
+        using var host = NewHost(jobStatus, periodOpen: false, jobFound: jobFound);
+
+        var refused = await AskDetails(host, jobId: 12, skipPeriodCheck: true);
+
+        Assert.Equal(message, refused.MessageId);
+        AssertOnlyReads(host);
+    }
+
+    [Fact]
+    public async Task Both_requests_accept_an_open_job_in_an_open_finance_period()
+    {
+        using var host = NewHost(jobStatus: 1, periodOpen: true);
+
+        // Nothing is skipped here: the open period itself has to satisfy the period rule.
+        Assert.Null(await AskDetails(host, jobId: 12));
+        Assert.Null(await Record.ExceptionAsync(() => AskCheck(host)));
+        AssertOnlyReads(host);
     }
 
     /// <summary>
@@ -118,17 +179,12 @@
     [InlineData(null, 77, MessageEnum.msgtask_not_found)]      // only a task, which does not exist
     public async Task The_details_answer_a_job_or_task_that_is_not_found_with_its_message(int? jobId, int? taskId, MessageEnum message)
     {
-        using var host = NewHost(jobStatus: 1, periodOpen: true);
-        // The old answer is kept in a local before it is replaced, because a lambda that read
-        // host.Connection.Answer would call itself.
-        var answer = host.Connection.Answer;
-        // Job reads now return no rows while every other table is answered as before.
-        host.Connection.Answer = cmd => cmd.CommandText.Contains("FROM \"Job\"") ? null : answer(cmd);
-
-        var refused = await host.SendAsync<TimeEntryAllowedDetailsVisualization>(
-            new TimeEntryAllowedCheckDetailsRequest { EmployeeId = 1, JobId = jobId, TaskId = taskId, Date = new DateTime(2026, 3, 2) }, "GET");
+        using var host = NewHost(jobStatus: 1, periodOpen: true, jobFound: false);
+
+        var refused = await AskDetails(host, jobId, taskId);
 
         Assert.Equal(message, refused.MessageId);
+        AssertOnlyReads(host);
     }
 
     [Fact]
